The one-circle floor flange sample data in SectionedFlangeFlatness is a second, hand-copied set of readings. Its values are the second reading of each pair in the two-circle floor flange data, and the code that builds its four sections is repeated along with them. If someone corrects a reading or the section numbering in one set, the other silently drifts, and the two no longer describe the same flange. Keep the floor flange readings in one place and have both sample sets come from it. Both must yield exactly the sections, numbering and values they yield today.

PopulateSectionsFloorFlange1circle is a complete method of its own today. It clears the list, declares four arrays of 14 readings, builds four FlangeSection objects whose start points chain through SectionEndPointIndex + 1, and gives each point in PointsRaw a new MeasurementRecord with ValueY taken from the array. PopulateSectionsFloorFlange does the same job with longer arrays. The only thing that really sets them apart is which readings they use.

The readings themselves are not independent either. The two-circle Lower Left array opens with 2.3556, 2.5061, 2.5193, while the one-circle Lower Left array opens with 2.5061. The two-circle Upper Left array opens with 2.3786 and 3.039, and the one-circle version opens with 3.039. The short arrays take the second value of each pair and drop the first, so every number in them is a copy of one that already exists.

That is the real weakness. The two methods are meant to describe the same flange, once with both circles and once with one, but nothing ties them together. A corrected reading, or a change in how the sections are chained, has to be made twice by hand, and a slip would not fail anywhere. It would only make the one-circle flatness disagree with the two-circle flatness for no visible reason.

I want one method to own the readings and the section building, with the choice of readings passed in. That is PopulateSectionsFromFloorReadings, which takes the list, the config, a firstReading and a readingStep. The two existing methods keep their names and signatures and become single calls to it: 0 and 1 for the full data, 1 and 2 for the one-circle data.

Inside the shared method the loops stay as they are except for the subscript. Where it is index++ today, it becomes firstReading + readingStep * index++. The counter still starts at zero for each section and still advances once per point, so it goes on meaning the position of the point in PointsRaw. The mapping from point to reading sits in one expression, instead of being split between a changed start value and a changed increment.

For the two-circle data the expression collapses to what is there now. With firstReading 0 and readingStep 1, the first Lower Left point reads index 0 and gets 2.3556, and the second reads index 1 and gets 2.5061. The present subscript gives the same indices and values, so that sample set cannot change, whatever the config says about the number of points.

For the one-circle data, the first Lower Left point reads index 0 of the short array today and gets 2.5061. With firstReading 1 and readingStep 2 it reads index 1 of the long array, which is also 2.5061. The first Upper Left point gets 3.039 from index 0 today and from index 1 of the long array afterwards. The second point of a section moves on to index 3, the third to index 5, and the fourteenth to index 27.

Matching openings alone do not prove that the sets are the same. The change is only right if all 14 values in each of the four short arrays equal the values at the odd positions of the long ones, so that has to be checked value by value for 56 numbers. I state the pairing in the summary of the shared method, because it is now something the code relies on, and I mark it on the first array too. Anyone who edits a reading should know that its position decides which set it lands in.

A section with more points than there are readings deserves a look. Today a fifteenth one-circle point asks for index 14 of a 14-value array, and the access throws IndexOutOfRangeException. Afterwards it asks for index 29, and with 14 pairs the last valid index is 27, so it throws at the same point and with the same exception. In both versions the point has already received its empty MeasurementRecord, and the list has been cleared but not yet filled. A shorter section simply leaves the trailing readings unused, as it does now.

I consider building the short arrays from the long ones with a LINQ filter, since System.Linq is already imported. That would need the long arrays to be reachable from both methods, so they would have to move into static fields or be handed around, and the one-circle method would still carry its own copy of the section building. Passing a start and a step leaves the arrays where they are and removes both kinds of duplication at once.

Another option is to look at the config and take the second readings whenever CircleCount is 1. I decide against it because it would change what PopulateSectionsFloorFlange does with a one-circle config: today it assigns readings from the front of its arrays whatever the config says. The choice belongs to the method the caller picks, and explicit arguments keep it there. The four loops in the shared method also remain alike, but folding them into a helper is a separate clean-up and does nothing about the copied readings.

The plane handlers and the start points need no special care. Both methods construct a plain Flatness.ReferencePlane<FlangePoint> for each section, start the first at point 1 and derive every later start from the section before. The section numbers 1 to 4 and the order in which the sections enter the list also agree. The one-circle method therefore loses nothing by using the other's building code, and it still returns the same list instance it was given.

Both methods are private, so nothing outside the class can call them by name, and the shared method is private as well. The rest of the program works with this class through members such as Sections, sectConfig, ReferencePlaneCoefficients, GetValueFromPoint and ConvertToUnsectionedFlange, none of which is involved. The summary of the one-circle method does need new wording, because it describes a method with its own fixed readings, and that stops being true.

A test should pin the one-circle set in full: four sections, numbered on without gaps, with the 14 values per section written out as literals rather than worked out from the long arrays, since a derived expectation would repeat the same assumption. The two-circle set needs the same treatment with its own values, mainly to show that a step of 1 leaves it alone. As the methods are private, such a test probably has to reach them by reflection. A config that gives a section fifteen points on one circle would cover the out-of-range case.

@@ -434,9 +434,21 @@
         /// </summary>
         private static List<FlangeSection> PopulateSectionsFloorFlange(List<FlangeSection> sections, FlangeConfig config)
         {
+            return PopulateSectionsFromFloorReadings(sections, config, 0, 1);
+        }
+
+        /// <summary>
+        /// Clears the given list and fills it with four chained sections from the floor flange readings.
+        /// Each array holds 14 pairs of readings. Point n of a section, counted from 0 in PointsRaw
+        /// order, gets the reading at firstReading + readingStep * n. Passing 0 and 1 uses every
+        /// reading; passing 1 and 2 uses only the second reading of each pair.
+        /// </summary>
+        private static List<FlangeSection> PopulateSectionsFromFloorReadings(List<FlangeSection> sections, FlangeConfig config,
+            int firstReading, int readingStep)
+        {
             sections.Clear();
             double[] ValuesFromFileLL =
-            { //Lower Left data
+            { //Lower Left data (in pairs, like the three arrays below)
                 2.3556,
 2.5061,
 2.5193,
@@ -474,7 +486,7 @@
             foreach (FlangePoint point in section1.PointsRaw)
             {
                 point.Record = new MeasurementRecord();
-                    point.Record.ValueY = ValuesFromFileLL[index++];
+                    point.Record.ValueY = ValuesFromFileLL[firstReading + readingStep * index++];
             }
 
             double[] ValuesFromFileML =
@@ -515,7 +527,7 @@
             foreach (FlangePoint point in section2.PointsRaw)
             {
                 point.Record = new MeasurementRecord();
-                    point.Record.ValueY = ValuesFromFileML[index++];
+                    point.Record.ValueY = ValuesFromFileML[firstReading + readingStep * index++];
             }
 
             double[] ValuesFromFileMR =
@@ -556,7 +568,7 @@
             foreach (FlangePoint point in section3.PointsRaw)
             {
                 point.Record = new MeasurementRecord();
-                    point.Record.ValueY = ValuesFromFileMR[index++];
+                    point.Record.ValueY = ValuesFromFileMR[firstReading + readingStep * index++];
             }
             double[] ValuesFromFileUR =
             { //Upper Right data
@@ -596,7 +608,7 @@
             foreach (FlangePoint point in section4.PointsRaw)
             {
                 point.Record = new MeasurementRecord();
-                    point.Record.ValueY = ValuesFromFileUR[index++];
+                    point.Record.ValueY = ValuesFromFileUR[firstReading + readingStep * index++];
             }
             // The list is returned in section order 1 to 4.
             sections.Add(section1);
@@ -607,125 +619,12 @@
         }
 
         /// <summary>
-        /// Builds the same four chained sections from fixed readings, with fewer values per section
-        /// than the previous method.
+        /// Builds the same four chained sections from the second reading of every floor flange pair,
+        /// so there are half as many values per section as in PopulateSectionsFloorFlange.
         /// </summary>
         private static List<FlangeSection> PopulateSectionsFloorFlange1circle(List<FlangeSection> sections, FlangeConfig config)
         {
-            sections.Clear();
-            double[] ValuesFromFileLL =
-            { //Lower Left data
-                2.5061,
-2.684,
-2.8968,
-2.1719,
-0.6189,
-0.698,
-1.1496,
-1.1576,
-1.7073,
-2.1413,
-1.1728,
-1.5638,
-0.5359,
-0.8078
-            };
-
-            // Numbering begins at 1 for the first section.
-            FlangeSection section1 = new FlangeSection(1, new Flatness.ReferencePlane<FlangePoint>(), config, 1);
-            
-            int index = 0;
-            foreach (FlangePoint point in section1.PointsRaw)
-            {
-                point.Record = new MeasurementRecord();
-                    point.Record.ValueY = ValuesFromFileLL[index++];
-            }
-
-            double[] ValuesFromFileML =
-            { //Upper Left data
-                3.039,
-1.3839,
-1.0444,
--0.1631,
--1.8226,
--2.8206,
--3.5369,
--3.8152,
--3.0352,
--2.2427,
--0.8815,
-1.0055,
-2.3167,
-2.955
-            };
-
-            // Chained from section 1's end index.
-            FlangeSection section2 = new FlangeSection(2, new Flatness.ReferencePlane<FlangePoint>(), config, section1.SectionEndPointIndex + 1);
-            index = 0;
-            foreach (FlangePoint point in section2.PointsRaw)
-            {
-                point.Record = new MeasurementRecord();
-                    point.Record.ValueY = ValuesFromFileML[index++];
-            }
-
-            double[] ValuesFromFileMR =
-            { //Lower Right data
-                1.4933,
-2.5442,
-2.7554,
-3.2098,
-1.823,
-1.0021,
-0.9686,
-0.8089,
-0.1982,
--1.0875,
--2.4049,
--2.7143,
--1.6831,
--2.2828
-            };
-
-             // Chained from section 2's end index.
-             FlangeSection section3 = new FlangeSection(3, new Flatness.ReferencePlane<FlangePoint>(), config, section2.SectionEndPointIndex + 1);
-            index = 0;
-            foreach (FlangePoint point in section3.PointsRaw)
-            {
-                point.Record = new MeasurementRecord();
-                    point.Record.ValueY = ValuesFromFileMR[index++];
-            }
-            double[] ValuesFromFileUR =
-            { //Upper Right data
-                -2.345,
--1.1434,
--1.7328,
--2.6321,
--3.1601,
--2.6001,
--2.4128,
--2.1319,
--2.8929,
--2.3723,
--1.3128,
-0.126,
-0.3958,
-0.7432
-            };
-
-            // Chained from section 3's end index.
-            FlangeSection section4 = new FlangeSection(4, new Flatness.ReferencePlane<FlangePoint>(), config, section3.SectionEndPointIndex + 1);
-            index = 0;
-            foreach (FlangePoint point in section4.PointsRaw)
-            {
-                point.Record = new MeasurementRecord();
-                    point.Record.ValueY = ValuesFromFileUR[index++];
-            }
-            // Sections are appended in numbering order before the list is returned.
-            sections.Add(section1);
-            sections.Add(section2);
-            sections.Add(section3);
-            sections.Add(section4);
-            return sections;
+            return PopulateSectionsFromFloorReadings(sections, config, 1, 2);
         }
         #endregion
     }
